The sliding fee schedule detail editor handles Use As Default poorly. If a default detail is moved to a different sliding fee schedule, that schedule is never told about its new default. Saving twice in one session compares against the state at load time, not the last save. Nothing stops a detail from being both inactive and the default. A poverty percent below zero is also accepted. The editor should keep the default consistent across schedule moves and repeated saves, keep inactive details out of the default role, and reject a negative or unreadable poverty percent before anything is written.

Today LoadData reads UseAsDefault from the record into priorUseAsDefault, right after base.LoadData. SaveData calls base.SaveData. If that succeeds, the box is checked and priorUseAsDefault is false, it runs the GarvivexListSFScheduleDetailUseAsDefaultUpdate command. The command gets the detail uid and the uid currently selected in findSFScheduleName. That is the only place where the default role is pushed to the database beyond the plain bound column. The whole decision rests on one boolean that is written once per load.

That boolean causes the first gap. A record that loads with UseAsDefault true never triggers the command again in that session. Say the detail loads as the default of schedule A, and the user picks schedule B in findSFScheduleName and saves with the box still checked. The prior flag is true, so nothing runs. Schedule B receives a detail flagged as default without the command that probably clears the other defaults of that schedule. B can end up with two defaults. The command already takes @SFScheduleUid from the find control, so it is clearly scoped per schedule. A change of schedule therefore matters just as much as a change of the flag.

The second gap is that priorUseAsDefault is never refreshed after a save. Suppose a record loads with false, the user checks the box and saves, and the command runs, which is correct. If the user saves again without touching anything, the prior flag is still false and the command runs a second time. The same happens on every later save while the control stays open. Each run is redundant. The flag should reflect what was last stored, not what was first loaded.

The third gap is the pairing of checkboxInactive and checkBoxUseAsDefault. Both are bound columns, and nothing relates them. A user can mark the current default inactive and leave Use As Default checked, so the schedule's default points at a detail that should no longer be offered.

The fourth gap is textPovertyPercent. It is Required and uses Numeric input formatting, but no rule covers the value itself. A negative percentage is meaningless for a poverty threshold, and this control's own SaveData is the only place in this form where such a rule can stand.

For the schedule move, I also store the schedule selected at load time. I read it from findSFScheduleName.SelectedGuid right after base.LoadData, the same moment priorUseAsDefault is read. I keep it as an object and compare with object.Equals. That way the comparison works whether SelectedGuid is a Guid or a nullable one, and I do not rely on a record property I have not seen used here. The decision moves into a small NeedsUseAsDefaultUpdate helper. An unchecked box never runs the command, as today. A box turned on since the last load or save runs it, as today. A box that was already on runs it only when the selected schedule differs from the remembered one. For the first example, the old lines run nothing. The new lines send @SFScheduleUid equal to B's uid.

For repeated saves, a successful base save now calls RememberSavedState. It copies the current box state and the current schedule into the two remembered fields. In the second example, the first save runs the command and the prior flag becomes true, so the second save runs nothing. A failed base save leaves the remembered state alone, so the next attempt still sees the pending change. The command itself stays where it was, after the base save and only on success, with the same parameters and the scalar result ignored. The return value is still only the base save's result.

For inactive details I use two layers. In the UI, checking Inactive clears Use As Default and disables it, and unchecking Inactive enables it again. The box is only disabled when it is unchecked. A record already stored as both inactive and default therefore loads with the box enabled, so the user can clear one of the two. In SaveData, before base.SaveData, a record that is still both inactive and default is refused with a warning, focus goes to the box, and SaveData returns false. I considered only enforcing this at save time. But then a user who marks a detail inactive gets an error they could have been spared. The UI rule alone is not enough either, because it does not cover data that is already stored in that state.

The check box handlers bring a hazard. base.LoadData very probably sets checkboxInactive.Checked through binding, which fires CheckedChanged. Without a guard, loading an inactive default would silently uncheck Use As Default and mark the record changed. So LoadData sets a loadingData flag around base.LoadData in a try/finally, and both handlers return early while it is set. After loading, LoadData calls UpdateUseAsDefaultState once to set the enabled state from the bound values. That is the non-clearing rule, so loading never changes data. The handlers are wired in the constructor after InitializeComponent, so the designer's own property setup cannot trigger them.

For the poverty percent, ValidateDetail trims textPovertyPercent.Text. An empty value is left alone, because the Required flag and bBypassRequiredCheck already govern emptiness. I do not want to override that choice. Anything else must parse with decimal.TryParse using NumberStyles.Number and the current culture, and must not be negative. "150" passes unchanged. "-5" now produces a warning and SaveData returns false without writing. Under the old lines it reached base.SaveData, unless the numeric formatting probably rejected the minus sign earlier. I run these rule checks whether or not the required check is bypassed. They guard values that are present but wrong, not missing ones. This is a behaviour a caller would notice: SaveData can now return false before the base save runs. This needs System.Globalization for NumberStyles and CultureInfo. MessageBox is already available through System.Windows.Forms, and a constant caption keeps the two messages consistent.

Some limits are deliberate. When a default detail moves from schedule A to B, A loses its default. The command receives only the new schedule, and I am not inventing a second procedure. Unchecking the box still never runs anything, as before. UserDefined handling is untouched: the null fill-in, the read-only display and the write into the record all stay as they were.

The header comment describes the load and save contract. I rewrite it to mention the remembered schedule, the load guard, the inactive rule, the poverty rule and the refreshed state after saving. I also reword the field comment, which currently says the flag reflects load time only.

Tests already open this control through a host with the detail id 10, so the new cases fit there. They should pin down several things. A schedule change on a loaded default runs the command once with the new schedule uid. Two consecutive saves after turning the box on run it only once. Loading an inactive default leaves both bound values as stored. Checking Inactive clears and disables Use As Default. The two refusal paths return false without calling the base save. Those paths show a modal warning, so their tests need a way to dismiss it.

@@ -1,12 +1,19 @@
 /*
  * Edits one sliding fee schedule detail record. The designer binds each field to a record column
  * by its ColumnName. LoadData takes the record from DataObject.EO, fills in UserDefined when it is
- * null, shows that flag read-only, and stores the loaded UseAsDefault value. SaveData runs the
- * base save first. It then runs an extra database command only when Use As Default has just been
- * turned on. LoadData must run before SaveData, because SaveData reads the record field and the
- * stored flag that LoadData sets.
+ * null, shows that flag read-only, and stores the loaded UseAsDefault value and schedule. While
+ * base.LoadData binds the record, the check box handlers stand aside, so loading changes nothing.
+ * An inactive detail cannot be the default: checking Inactive clears and disables Use As Default,
+ * and SaveData refuses a record that is still both. SaveData also refuses a Poverty Percent that
+ * is not a number or is below zero; an empty value is left to the required check.
+ * After the base save succeeds, SaveData runs an extra database command when Use As Default has
+ * just been turned on, or when a default detail has been moved to another schedule. It then
+ * remembers the saved state, so later saves in the same session compare against it.
+ * LoadData must run before SaveData, because SaveData reads the record field and the stored
+ * values that LoadData sets.
  */
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -44,9 +51,24 @@
 		private iMedica.Prm.Client.UI.BaseControls.PrmTextBox textPovertyPercent;
 		private iMedica.Prm.Client.UI.BaseControls.PrmCheckBox checkBoxUseAsDefault;
 		/// <summary>
-		/// UseAsDefault as it was when loaded, so SaveData can spot a change from false to true.
+		/// UseAsDefault as it was when loaded or last saved, so SaveData can spot a change from
+		/// false to true.
 		/// </summary>
 		private bool priorUseAsDefault;
+		/// <summary>
+		/// Schedule selected when the record was loaded or last saved, so SaveData can spot a
+		/// default detail being moved to another schedule.
+		/// </summary>
+		private object priorSFScheduleUid;
+		/// <summary>
+		/// True while base.LoadData binds the record, so the check box handlers leave the bound
+		/// values alone.
+		/// </summary>
+		private bool loadingData;
+		/// <summary>
+		/// Caption of the messages shown when SaveData refuses a record.
+		/// </summary>
+		private const string MessageCaption = "Sliding Fee Schedule Detail";
 
 		/// <summary>
 		/// Constructor
@@ -54,6 +76,9 @@
 		public GarvivexControlSFScheduleDetail()
 		{
 			InitializeComponent();
+
+			this.checkboxInactive.CheckedChanged += new System.EventHandler(this.checkboxInactive_CheckedChanged);
+			this.checkBoxUseAsDefault.CheckedChanged += new System.EventHandler(this.checkBoxUseAsDefault_CheckedChanged);
 		}
 
 		/// <summary>
@@ -61,7 +86,17 @@
 		/// </summary>
 		public override void LoadData()
 		{			
-			base.LoadData();
+			// Binding sets the check boxes and fires their handlers; they must not clear
+			// Use As Default on an inactive record while it is being loaded.
+			this.loadingData = true;
+			try
+			{
+				base.LoadData();
+			}
+			finally
+			{
+				this.loadingData = false;
+			}
 
 			// The data object's EO must be a GarvivexListSFScheduleDetail or this cast throws;
 			// SaveData depends on this field being set.
@@ -81,30 +116,143 @@
             // Read after base.LoadData, so it holds the stored value before the user makes any
             // edits.
             priorUseAsDefault = this.garvivexListSFScheduleDetail.UseAsDefault;
+            // Read at the same moment, so it holds the schedule the record is stored under.
+            priorSFScheduleUid = this.findSFScheduleName.SelectedGuid;
+
+            UpdateUseAsDefaultState();
 		}
 
         public override bool SaveData(bool bBypassRequiredCheck)
         {
+            // The rule checks run before anything is written, whether or not the required check
+            // is bypassed, because they guard values that are present but wrong.
+            if (!ValidateDetail())
+            {
+                return false;
+            }
+
             bool success = base.SaveData(bBypassRequiredCheck);
 
-            // If the record loaded with false, the box is checked and the save succeeds, the
-            // command runs. If it loaded with true and is still checked, nothing runs. Unchecking
-            // the box never runs it.
-            if ((success) && (checkBoxUseAsDefault.Checked) && (!priorUseAsDefault))
+            if ((success) && (NeedsUseAsDefaultUpdate()))
             {
-                DbObjectContextCommand command = new DbObjectContextCommand("GarvivexListSFScheduleDetailUseAsDefaultUpdate");
-                command.AddParameter("@SFScheduleDetailUid", garvivexListSFScheduleDetail.SFScheduleDetailUid);
-                // The schedule uid comes from the find control's current selection.
-                command.AddParameter("@SFScheduleUid", findSFScheduleName.SelectedGuid);
-
-                // The scalar result is ignored, and this runs only after the base save has
-                // succeeded.
-                garvivexListSFScheduleDetail.Context.ExecuteScalar(command);
+                ApplyUseAsDefault();
+            }
+
+            if (success)
+            {
+                // Later saves in the same session compare against what is now stored.
+                RememberSavedState();
             }
 
             // Only the base save's result is returned, so the extra command does not change it.
             return success;
-        }  
+        }
+
+		/// <summary>
+		/// Checks the rules the bound columns cannot express. Shows a warning and returns false
+		/// when the record must not be saved.
+		/// </summary>
+		private bool ValidateDetail()
+		{
+			if (this.checkboxInactive.Checked && this.checkBoxUseAsDefault.Checked)
+			{
+				MessageBox.Show(this, "An inactive sliding fee schedule detail cannot be used as the default. Clear Inactive or Use As Default before saving.", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.checkBoxUseAsDefault.Focus();
+				return false;
+			}
+
+			// An empty value is left to the required check, which the caller may bypass.
+			string povertyText = this.textPovertyPercent.Text.Trim();
+			if (povertyText.Length > 0)
+			{
+				decimal povertyPercent;
+				if (!decimal.TryParse(povertyText, NumberStyles.Number, CultureInfo.CurrentCulture, out povertyPercent) || (povertyPercent < 0))
+				{
+					MessageBox.Show(this, "Poverty Percent must be a number of zero or more.", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.textPovertyPercent.Focus();
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether the Use As Default command has to run after a successful save.
+		/// </summary>
+		private bool NeedsUseAsDefaultUpdate()
+		{
+			if (!this.checkBoxUseAsDefault.Checked)
+			{
+				// Unchecking the box never runs the command.
+				return false;
+			}
+
+			if (!priorUseAsDefault)
+			{
+				// Turned on since the record was loaded or last saved.
+				return true;
+			}
+
+			// Already the default, but moved to another schedule: that schedule has to be told
+			// about its new default as well.
+			return !object.Equals(priorSFScheduleUid, this.findSFScheduleName.SelectedGuid);
+		}
+
+		/// <summary>
+		/// Runs the database command that makes this detail the default of its schedule.
+		/// </summary>
+		private void ApplyUseAsDefault()
+		{
+			DbObjectContextCommand command = new DbObjectContextCommand("GarvivexListSFScheduleDetailUseAsDefaultUpdate");
+			command.AddParameter("@SFScheduleDetailUid", garvivexListSFScheduleDetail.SFScheduleDetailUid);
+			// The schedule uid comes from the find control's current selection.
+			command.AddParameter("@SFScheduleUid", this.findSFScheduleName.SelectedGuid);
+
+			// The scalar result is ignored, and this runs only after the base save has
+			// succeeded.
+			garvivexListSFScheduleDetail.Context.ExecuteScalar(command);
+		}
+
+		/// <summary>
+		/// Records the saved flag and schedule, so the next save compares against them.
+		/// </summary>
+		private void RememberSavedState()
+		{
+			priorUseAsDefault = this.checkBoxUseAsDefault.Checked;
+			priorSFScheduleUid = this.findSFScheduleName.SelectedGuid;
+		}
+
+		/// <summary>
+		/// Enables Use As Default unless the detail is inactive. The box stays enabled while it
+		/// is still checked, so a record stored as both inactive and default can be corrected.
+		/// </summary>
+		private void UpdateUseAsDefaultState()
+		{
+			this.checkBoxUseAsDefault.Enabled = !this.checkboxInactive.Checked || this.checkBoxUseAsDefault.Checked;
+		}
+
+		private void checkboxInactive_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.loadingData)
+				return;
+
+			// Making a detail inactive takes it out of the default role straight away.
+			if (this.checkboxInactive.Checked && this.checkBoxUseAsDefault.Checked)
+			{
+				this.checkBoxUseAsDefault.Checked = false;
+			}
+
+			UpdateUseAsDefaultState();
+		}
+
+		private void checkBoxUseAsDefault_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.loadingData)
+				return;
+
+			UpdateUseAsDefaultState();
+		}
 
 		#region Component Designer generated code
 		/// <summary>
